The query tests cover too little of what the wrapper's queries promise. The contact query uses a single Equal condition. No test shows that a second condition in the same filter narrows the result, or that a query matching nothing returns an empty table. FindEntitiesByQuery is only tried on price lists. The dated price-list test shows the enddate bound excluding a record, but nothing a begindate in the future would exclude. The table query path is never tried with dates. The aim is to cover each of these, so a broken condition or query path fails a test.

The query coverage has two tests. QueryWithConditionsGivesEveryMatchingRecord creates three contacts: Ann and Bob under a last name unique to the run, and Cid under "Other". It then builds an InternalQueryExpression whose Criteria holds one Equal condition on lastname, and runs it through GenericDynQueryMultiple with isAdmin set. It compares the sorted first names with Ann and Bob. DatedQueryKeepsTheRecordsInItsRange builds two price lists through a local lambda and queries them with FindEntitiesByQuery under an OnOrBefore condition on begindate and an OnOrAfter condition on enddate. It checks that the current list is found and the past one is not.

Each test uses only part of what it sets up. The contact query has a single condition, so it never shows that the conditions in one InternalFilterExpression are all applied. The dated test does have two conditions, but the only record that should be left out is "past", which ended two days ago. That record is removed by the enddate condition alone. If the begindate condition were dropped or inverted somewhere between the wrapper and the server, the test would still pass. A list that starts in two days is exactly the record that condition exists to exclude, and no test creates one.

The two query paths are also tested on different entities. retrieveDatatable is exercised on contacts and FindEntitiesByQuery on price lists. Neither test shows that the two paths agree on the same query. Neither tests the empty case either. A lastname that no contact has should give zero rows. A wrapper that returned a null table, or a table with one blank row, would pass every current assertion.

I want the new cases to reuse the setup the existing tests already have. Copying the contact creation loop and the query construction into each new test would repeat the column set and condition syntax four times. So I move them into small static helpers placed right after the U field. CreateContacts makes the same Ann, Bob and Cid trio, Ann and Bob under a given last name and Cid under "Other". ContactQuery takes any number of conditions and wraps them in the filter with the contactid, firstname and lastname columns. EqualTo builds an Equal condition for an attribute and value. ContactRows runs a query through GenericDynQueryMultiple with isAdmin set and returns the rows as a List<DataRow>.

ContactRows has to have a declared return type. I do not want to depend on the exact type that retrieveDatatable returns, beyond what the file already relies on: that it has Rows whose items cast to DataRow. So the helper does Rows.Cast<DataRow>().ToList() and returns a List<DataRow>. That needs System.Collections.Generic, which is the one import I add. Assert.Empty and Select then work on the list directly.

For price lists I turn the existing level lambda into a static PriceLevel(from, to) with the same body: the name is "P" plus a fresh Guid, and begindate and enddate are DateTime.Now shifted by the given days and formatted as "s". ValidAt(now) builds the same two-condition query the dated test builds today, with the same columns. The dated test then calls ValidAt(now). A second test can run the identical query through the table path without rewriting it.

I keep the Conditions assignment in the form the file already uses. The original code assigns a new[] of InternalConditionExpression. The params array in ContactQuery is the same array type, so the property accepts it whatever its declared type is, as long as an InternalConditionExpression[] fits today.

The rewritten QueryWithConditionsGivesEveryMatchingRecord keeps its assertion. It still expects exactly Ann and Bob, sorted, for the unique last name, so no check is loosened. The comments about the unique name and the missing order stay with it. The first new contact test passes lastname equal to the unique name and firstname equal to "Bob". Today a single-condition query on that last name gives Ann and Bob. With both conditions applied it must give only Bob, so the expected sequence is the one-element array holding "Bob". If the wrapper kept only the first condition, the result would be Ann and Bob and the test would fail. If it applied the conditions as alternatives, Ann and Bob from this run would still come back, plus every Bob left behind by earlier runs under other last names. Either way the single-element expectation catches it.

The empty case uses a fresh "L" plus Guid last name and creates nothing under it. Because the name has never been used, no row can match, whatever earlier runs left in the store. Assert.Empty on the list gives a clear failure that names the rows if any come back.

FindEntitiesByQuery on contacts mirrors the price-list call. It passes the lambda that hands each entity the wrapper through SetWrapper, passes a Guid.Empty selected by ref, and takes Values. I check three things. There are two entities. Every one of them has the unique lastname. The count equals what ContactRows returns for the same query. I use lastname, which the existing contact test already reads off a retrieved TELVELORDynContact, and avoid properties the file never touches. That way I rely only on members I know the typed contact exposes.

In the dated test I add future = PriceLevel(2, 3). Take now as the moment the query runs. future's begindate is two days after now, so OnOrBefore now fails for it. Its enddate is three days after now, so OnOrAfter now holds. Only the begindate condition removes it. past has begindate three days before now, so OnOrBefore holds, and enddate two days before now, so OnOrAfter fails. Only the enddate condition removes it. current has begindate one day before now and enddate at roughly now. With both conditions correct, the ids contain current and contain neither past nor future. Today's assertions say nothing about future. A server that ignored begindate would return it, and the new Assert.DoesNotContain(future, ids) fails on exactly that.

The existing comment describing current and past stays. I extend it with one clause about future, so it still matches the three records created. The comment that described the lambda moves to PriceLevel, with its wording kept. The comment on the lambda handing each entity the wrapper still describes the FindEntitiesByQuery call, so it stays.

The table variant creates its own three lists, since each test must stand alone, and runs ValidAt(now) through GenericDynQueryMultiple<ADNDynPricelevel> with isAdmin on the "pricelevel" entity. It reads pricelevelid from each row as a Guid, the same way the note test reads annotationid, and makes the same three assertions. If the table path built its conditions differently from FindEntitiesByQuery, this test would show it.

Edge cases are mostly about leftovers, since these tests do not delete what they create. Every filter key is either a fresh Guid-based last name or, for price lists, a date window. Earlier runs' price lists can match the window, which is why the dated tests check for particular ids with Contains and DoesNotContain rather than an exact set. The contact tests can use exact sets because their last names are fresh. The header's remark that names are made unique because only one test deletes what it creates is still true after the change, so it stays as it is.

@@ -8,6 +8,7 @@
  * Names are made unique with fresh GUIDs because only one test deletes what it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,50 @@
             "crmservice", "pwd", "LOCAL", "crmservice", "pwd", "LOCAL", "", "", "", false));
         // The same, with its user's services started as a page's request starts them (used inside PortalSite's requests).
         static readonly Lazy<CrmWrapper4> U = new Lazy<CrmWrapper4>(() => { W.Value.Initialize(false); return W.Value; });
+
+        // Creates Ann and Bob under the given last name, and Cid under "Other", for the contact queries.
+        static void CreateContacts(string last)
+        {
+            foreach (string first in new[] { "Ann", "Bob", "Cid" })
+                new TELVELORDynContact(W.Value, first, first == "Cid" ? "Other" : last).adminCreate();
+        }
+
+        // A contact query asking for the id and both names, its filter holding every condition given.
+        static InternalQueryExpression ContactQuery(params InternalConditionExpression[] conditions)
+        {
+            var q = new InternalQueryExpression { EntityName = "contact", ColumnSet = new InternalColumnSet { Attributes = new[] { "contactid", "firstname", "lastname" } } };
+            q.Criteria = new InternalFilterExpression { Conditions = conditions };
+            return q;
+        }
+
+        static InternalConditionExpression EqualTo(string attribute, object value)
+        {
+            return new InternalConditionExpression { AttributeName = attribute, Operator = InternalConditionOperator.Equal, Values = new object[] { value } };
+        }
+
+        // Runs a contact query as the administrator and gives its rows.
+        static List<DataRow> ContactRows(InternalQueryExpression q)
+        {
+            return new GenericDynQueryMultiple<TELVELORDynContact>(W.Value, null, "contact") { isAdmin = true }.retrieveDatatable(q).Rows.Cast<DataRow>().ToList();
+        }
+
+        // Creates a price list from `from` to `to` days around now, its dates written as sortable
+        // "s" strings.
+        static Guid PriceLevel(int from, int to)
+        {
+            return new ADNDynPricelevel(W.Value, "P" + Guid.NewGuid()) {
+                begindate = DateTime.Now.AddDays(from).ToString("s"), enddate = DateTime.Now.AddDays(to).ToString("s") }.adminCreate();
+        }
+
+        // The price lists valid at `now`: begun on or before it and ending on or after it.
+        static InternalQueryExpression ValidAt(string now)
+        {
+            var q = new InternalQueryExpression { EntityName = "pricelevel", ColumnSet = new InternalColumnSet { Attributes = new[] { "name", "pricelevelid", "begindate", "enddate" } } };
+            q.Criteria = new InternalFilterExpression { Conditions = new[] {
+                new InternalConditionExpression { AttributeName = "begindate", Operator = InternalConditionOperator.OnOrBefore, Values = new object[] { now } },
+                new InternalConditionExpression { AttributeName = "enddate", Operator = InternalConditionOperator.OnOrAfter, Values = new object[] { now } } } };
+            return q;
+        }
 
         [Fact]
         public void ConnectsAndFindsItsUser()
@@ -69,13 +114,42 @@
             // The last name is unique per run, so the equality filter matches only this test's
             // contacts even though earlier runs left theirs behind.
             string last = "L" + Guid.NewGuid().ToString("N");
-            foreach (string first in new[] { "Ann", "Bob", "Cid" })
-                new TELVELORDynContact(W.Value, first, first == "Cid" ? "Other" : last).adminCreate();
-            var q = new InternalQueryExpression { EntityName = "contact", ColumnSet = new InternalColumnSet { Attributes = new[] { "contactid", "firstname", "lastname" } } };
-            q.Criteria = new InternalFilterExpression { Conditions = new[] { new InternalConditionExpression { AttributeName = "lastname", Operator = InternalConditionOperator.Equal, Values = new object[] { last } } } };
-            var rows = new GenericDynQueryMultiple<TELVELORDynContact>(W.Value, null, "contact") { isAdmin = true }.retrieveDatatable(q);
+            CreateContacts(last);
+            var rows = ContactRows(ContactQuery(EqualTo("lastname", last)));
             // The query sets no order, so the first names are sorted before being compared.
-            Assert.Equal(new[] { "Ann", "Bob" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["firstname"]).OrderBy(n => n));
+            Assert.Equal(new[] { "Ann", "Bob" }, rows.Select(r => (string)r["firstname"]).OrderBy(n => n));
+        }
+
+        // The conditions of one filter must all hold: the first name narrows the last name's two
+        // matches to one.
+        [Fact]
+        public void QueryWithTwoConditionsKeepsOnlyRecordsMatchingBoth()
+        {
+            string last = "L" + Guid.NewGuid().ToString("N");
+            CreateContacts(last);
+            var rows = ContactRows(ContactQuery(EqualTo("lastname", last), EqualTo("firstname", "Bob")));
+            Assert.Equal(new[] { "Bob" }, rows.Select(r => (string)r["firstname"]));
+        }
+
+        // A last name nobody has been given matches nothing, so the table has no rows.
+        [Fact]
+        public void QueryMatchingNothingGivesNoRows()
+        {
+            Assert.Empty(ContactRows(ContactQuery(EqualTo("lastname", "L" + Guid.NewGuid().ToString("N")))));
+        }
+
+        // FindEntitiesByQuery finds the same records as the table query for the same conditions.
+        [Fact]
+        public void FindEntitiesByQueryGivesTheSameRecordsAsTheTable()
+        {
+            string last = "L" + Guid.NewGuid().ToString("N");
+            CreateContacts(last);
+            var q = ContactQuery(EqualTo("lastname", last));
+            Guid selected = Guid.Empty;
+            var found = W.Value.Util.FindEntitiesByQuery<TELVELORDynContact>(q, e => e.SetWrapper(W.Value), ref selected).Values.ToList();
+            Assert.Equal(2, found.Count);
+            Assert.All(found, c => Assert.Equal(last, c.lastname));
+            Assert.Equal(ContactRows(q).Count, found.Count);
         }
 
         [Fact]
@@ -259,24 +333,31 @@
         [Fact]
         public void DatedQueryKeepsTheRecordsInItsRange()
         {
-            // level creates a price list from `from` to `to` days around now, its dates written as
-            // sortable "s" strings.
-            Func<int, int, Guid> level = (from, to) => new ADNDynPricelevel(W.Value, "P" + Guid.NewGuid()) {
-                begindate = DateTime.Now.AddDays(from).ToString("s"), enddate = DateTime.Now.AddDays(to).ToString("s") }.adminCreate();
             // current begins yesterday and ends today, at a moment taken just before now is read;
-            // past ended two days ago, so the enddate condition leaves it out.
-            Guid current = level(-1, 0), past = level(-3, -2);
+            // past ended two days ago, so the enddate condition leaves it out; future begins in two
+            // days, so the begindate condition leaves it out.
+            Guid current = PriceLevel(-1, 0), past = PriceLevel(-3, -2), future = PriceLevel(2, 3);
             string now = DateTime.Now.ToString("s");
-            var q = new InternalQueryExpression { EntityName = "pricelevel", ColumnSet = new InternalColumnSet { Attributes = new[] { "name", "pricelevelid", "begindate", "enddate" } } };
-            q.Criteria = new InternalFilterExpression { Conditions = new[] {
-                new InternalConditionExpression { AttributeName = "begindate", Operator = InternalConditionOperator.OnOrBefore, Values = new object[] { now } },
-                new InternalConditionExpression { AttributeName = "enddate", Operator = InternalConditionOperator.OnOrAfter, Values = new object[] { now } } } };
             Guid selected = Guid.Empty;
             // The lambda hands each found entity the wrapper, and the ids are taken from the
             // values of the returned collection.
-            var ids = W.Value.Util.FindEntitiesByQuery<ADNDynPricelevel>(q, e => e.SetWrapper(W.Value), ref selected).Values.Select(p => p.pricelevelid).ToList();
+            var ids = W.Value.Util.FindEntitiesByQuery<ADNDynPricelevel>(ValidAt(now), e => e.SetWrapper(W.Value), ref selected).Values.Select(p => p.pricelevelid).ToList();
             Assert.Contains(current, ids);
             Assert.DoesNotContain(past, ids);
+            Assert.DoesNotContain(future, ids);
+        }
+
+        // The table query applies the same date range as FindEntitiesByQuery.
+        [Fact]
+        public void DatedQueryAsTableKeepsTheRecordsInItsRange()
+        {
+            Guid current = PriceLevel(-1, 0), past = PriceLevel(-3, -2), future = PriceLevel(2, 3);
+            string now = DateTime.Now.ToString("s");
+            var ids = new GenericDynQueryMultiple<ADNDynPricelevel>(W.Value, null, "pricelevel") { isAdmin = true }.retrieveDatatable(ValidAt(now))
+                .Rows.Cast<DataRow>().Select(r => (Guid)r["pricelevelid"]).ToList();
+            Assert.Contains(current, ids);
+            Assert.DoesNotContain(past, ids);
+            Assert.DoesNotContain(future, ids);
         }
     }
 }
